The installer tests leave their traces behind. Every run creates a new folder under the system temp directory and installs the launcher into it. Nothing ever removes that folder. If the launch test fails between starting the launcher and killing it, the launcher process also keeps running. Tests also share whatever an earlier test installed, so no test covers installing into a target folder that does not exist yet. Each test should start from an empty install location and leave no folder or launcher process behind. A first-time install into a missing folder should be covered too.

The class points mono's LocalApplicationData at a fresh folder under the temp path by setting XDG_DATA_HOME in the static constructor. The folder name carries a new Guid, so every test run gets its own directory. Nothing in the class ever deletes that directory. `InstallPutsTheLauncherInPlaceAndOverAnEarlierInstall` and `OpenStartsTheInstalledLauncher` both extract a full launcher into it, so each run leaves a complete install in the temp area.

The launch test has a second gap. It polls `/proc` for a process whose command line contains `Exe`, asserts that one was found, and only then calls `Kill`. If the assertion throws, or the process is found just after the fifty polls run out, nothing kills the launcher, and it outlives the test run.

Because the static folder is shared, tests also see each other's installs. The overwrite test does install twice on purpose. But whether its first pass lands in an empty folder depends on whether the launch test happened to run first. No test states that `PerformInstall` creates the target folder when it is missing. That is the case a real user hits on a first install.

xUnit already has a per-test hook for this. It builds one instance of the test class per test and disposes it afterwards when the class implements `IDisposable`. So I make `InstallerTests` implement `IDisposable`. Its `Dispose` kills any process whose command line still names `Exe`, waits up to five seconds for each to exit, and then deletes `Data` recursively if it exists. A class fixture would run cleanup only once, after all the tests, which does not isolate the tests from each other. A `try`/`finally` inside the launch test would fix only that test.

Finding the launcher is needed in two places now, so the `/proc` search moves into a static helper, `Launchers`. It returns the matching processes as a list. The mono remark about mono-sgen moves into its doc comment, since the helper is now where the command-line matching lives. The polling loop keeps its shape: up to 50 tries, 100 ms apart, taking `Launchers().FirstOrDefault()` on each try. Its comment shrinks to the timing, because the `/proc` detail now sits on the helper. After `Kill`, the test also calls `WaitForExit(5000)`, so the process is gone before `Dispose` deletes its files. In `Dispose` itself, `Kill` can throw `InvalidOperationException` when the process has already exited between the search and the call. I catch that and nothing else, because a leftover launcher that cannot be killed for another reason should still surface.

Deleting `Data` after every test is safe for the existing cases. The form test only reads controls, including the "Hedef: " label, and it builds nothing on disk that the tests check. The overwrite test installs twice within one test, so its second pass still overwrites the first. The launch test installs before launching. The static constructor runs once and `Data` stays the same path, so XDG_DATA_HOME still points at it after a deletion. The next install simply recreates the folder, which the new test asserts.

The new test, `InstallCreatesTheTargetFolderWhenMissing`, removes `Data` up front in case something earlier created it. It then asserts that `Exe` does not exist and runs `PerformInstall`, collecting percentages and counting completion calls as the overwrite test does. It then pins down three things: the last percentage is 100, the completion callback fired exactly once, and `Exe` exists afterwards. It does not repeat the ordering or message checks, which the overwrite test already covers.

Take an example. Today, after one full run of the class, a directory named `ixnonia-` plus a Guid stays in the temp path. It holds `Programs/DalteRio Launcher/DalteRio Launcher.exe` and whatever else the install extracted. Ten runs leave ten such trees. After the change, each test's `Dispose` removes the tree, so the temp path holds nothing from the class once it finishes. In the second example, the launch test finds no launcher within about five seconds because startup is slow, and `Assert.NotNull` fails. Today the late launcher keeps running. After the change, `Dispose` finds it through `Launchers()` and kills it before the folder goes.

The header comment has to say that each test's cleanup removes the folder and any launcher left running, or it would suggest the folder persists. No other file refers to these tests, and no production code changes. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * folder, set as XDG_DATA_HOME in the static constructor before any test reads the install target.
  * The form tests search the whole control tree with All to find parts by type or text. The install
  * test runs PerformInstall twice to cover overwriting an earlier install. The launch test installs
- * first, because LaunchAppAndExit starts the extracted launcher.
+ * first, because LaunchAppAndExit starts the extracted launcher. After every test Dispose kills any
+ * launcher still running and deletes the temporary folder, so no test sees another's install.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using IxnoNia;
 using Xunit;
 
-public class InstallerTests
+public class InstallerTests:IDisposable
 {
     // Under mono LocalApplicationData follows XDG_DATA_HOME: the tests install into a temporary folder.
     static readonly string Data=Path.Combine(Path.GetTempPath(),"ixnonia-"+Guid.NewGuid());
@@ -27,6 +28,12 @@
     /// is not itself included.
     /// </summary>
     static IEnumerable<Control> All(Control c)=>c.Controls.Cast<Control>().SelectMany(x=>new[]{x}.Concat(All(x)));
+
+    /// <summary>
+    /// Returns the running processes whose /proc command line names the installed launcher. Under
+    /// mono the launcher runs as mono-sgen, so it is found by its command line, not its name.
+    /// </summary>
+    static List<Process> Launchers()=>Process.GetProcesses().Where(p=>File.Exists("/proc/"+p.Id+"/cmdline")&&File.ReadAllText("/proc/"+p.Id+"/cmdline").Contains(Exe)).ToList();
 
     [Fact]
     public void StartBuildsTheWindowWithItsParts()
@@ -71,16 +78,37 @@
     }
 
     [Fact]
+    public void InstallCreatesTheTargetFolderWhenMissing()
+    {
+        if(Directory.Exists(Data))Directory.Delete(Data,true);
+        Assert.False(File.Exists(Exe));
+        var pcts=new List<int>(); int done=0;
+        Program.PerformInstall((p,s)=>pcts.Add(p),()=>done++);
+        Assert.Equal(100,pcts.Last());
+        Assert.Equal(1,done);
+        Assert.True(File.Exists(Exe));
+    }
+
+    [Fact]
     public void OpenStartsTheInstalledLauncher()
     {
         Program.PerformInstall((p,s)=>{},()=>{});
         Program.LaunchAppAndExit();
-        // Under mono the launcher runs as mono-sgen, so it is found by its command line.
         Process launched=null;
-        // Polls up to 50 times at 100 ms, about five seconds, reading each process's /proc command
-        // line.
-        for(int i=0;i<50&&launched==null;i++){System.Threading.Thread.Sleep(100);launched=Process.GetProcesses().FirstOrDefault(p=>File.Exists("/proc/"+p.Id+"/cmdline")&&File.ReadAllText("/proc/"+p.Id+"/cmdline").Contains(Exe));}
+        // Polls up to 50 times at 100 ms, about five seconds.
+        for(int i=0;i<50&&launched==null;i++){System.Threading.Thread.Sleep(100);launched=Launchers().FirstOrDefault();}
         Assert.NotNull(launched);
         launched.Kill();
+        launched.WaitForExit(5000);
+    }
+
+    /// <summary>
+    /// xUnit builds a new instance per test and disposes it afterwards: kill any launcher a test left
+    /// running and remove the temporary install, so each test starts from an empty folder.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach(var p in Launchers()){try{p.Kill();p.WaitForExit(5000);}catch(InvalidOperationException){}}
+        if(Directory.Exists(Data))Directory.Delete(Data,true);
     }
 }
